The settings page saves the time server on every text change, so typing an address stores each half-finished fragment along the way. Please have it save once the user has stopped typing for about a second. Pressing Return, or leaving the page, should save straight away, so that no finished entry is lost. The once-a-second clock refresh must not disturb an entry that is still waiting to be saved; it is fine if the displayed clock stands still for that short time. This matters because a partial address is never a setting anyone meant to store.

WatermarkTextBox_TextChanged fetches the view model from DataContext and calls SaveTimeServer straight away. TextChanged is raised for every character typed or deleted, so the number of saves follows the number of keystrokes and not the number of entries. All but the last of those saves concern a value the user is still in the middle of typing. What SaveTimeServer does inside the view model still has to be checked, but its name suggests that it stores the setting, and probably something acts on the stored value.

Take an empty box and the four letters "pool", typed 200 ms apart. Under the present lines SaveTimeServer runs four times, while the box holds "p", "po", "poo" and "pool". With a one-second pause that starts again on each change, the first three waits are cut short and the call runs once, a second after the last letter, with "pool" in the box. If Return is released 300 ms after the last letter, the save happens at that moment, and the stopped timer adds no second one.

The obvious alternative is to save only on Return or when the box loses focus. That drops the behaviour users have now, where typing alone is enough, and on a touch screen someone may well type an address and never press Return. A short pause keeps saving automatic and only removes the fragments. The class already runs a DispatcherTimer for its clock, so a second one suits it and keeps everything on the UI thread, with no locking to think about.

The clock is the part that is easy to miss. Dispatcher_UpdateClock calls ResetForm every second unless the control is hidden or IsDirty is true. While each keystroke is saved at once, a reset probably just reads back what was typed. Once the save is delayed, a reset that falls within the pause could restore the previously stored server and wipe the new text. I don't know that IsDirty covers the time server, and since that value has its own save method it may not. So the tick also has to hold off while an entry is waiting. The cost is that the displayed clock stands still during typing and for up to a second afterwards, which is acceptable.

A delayed save also needs to know whom to save for. DataContext can change or be cleared between the keystroke and the timer tick, for example when the page is taken down. I therefore remember the view model that was current when the text changed, and that one reference doubles as the sign that something is pending. If a change arrives for a different view model while an older entry waits, the older one is saved first and not silently replaced.

Leaving the page inside the pause is the other way to lose an entry. IsVisibleChanged reports when the control stops being visible, whether it is collapsed or removed from the tree, so a pending entry is saved there. Return is handled in the key-up handler after HideKeyboard has run. A process killed within that second still loses the last entry, a small price for not storing fragments.

Two details of order matter. The new timer is created together with its field and not after InitializeComponent, because a text change could in principle be raised while the XAML is loading, and the handler must then find a timer to restart. The pending reference is cleared before SaveTimeServer is called, so if that call throws or leads back into this class, the same entry is not saved again by a later tick. The comment at the top says edits are saved at once and that handlers read the view model from DataContext, so it has to be brought into line.

A test should use a view model that counts SaveTimeServer and ResetForm calls. It should pin down that several quick changes give one save after the pause, that Return and hiding each save immediately and exactly once, that Return with nothing pending saves nothing, and that no reset happens while an entry waits but resets resume afterwards. A swap of DataContext during the pause should still save to the first view model.

@@ -2,9 +2,11 @@
  * Code-behind for a date and time settings control. A one-second DispatcherTimer resets the view
  * model's form while the control is visible and has no unsaved edits, which keeps the displayed
  * clock current. Touch or mouse presses on the date selector open the calendar through
- * DisplayCalendar. Edits in the time-server box are saved at once, and Return dismisses the
- * on-screen keyboard. Handlers that use the view model read it from DataContext and stop when it
- * is missing or of another type.
+ * DisplayCalendar. Edits in the time-server box are saved once typing pauses, or at once when
+ * Return is pressed or the control is hidden; the clock is not refreshed while such a save is
+ * waiting. Return also dismisses the on-screen keyboard. Handlers that use the view model read it
+ * from DataContext and stop when it is missing or of another type; a waiting save keeps the view
+ * model that was current when the text changed.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,17 @@
         /// </summary>
         private DispatcherTimer _dt;
 
+        /// <summary>
+        /// Measures the pause in typing after which the time server is saved. Created here so that
+        /// it exists before InitializeComponent can raise a text change.
+        /// </summary>
+        private DispatcherTimer _timeServerTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        /// <summary>
+        /// The view model whose time server still has to be saved, or null when nothing is waiting.
+        /// </summary>
+        private DateTimeSettingsSubPartViewModel _unsavedTimeServer;
+
         public DateTimeSettingsSubPartView()
         {
             InitializeComponent();
@@ -34,6 +47,8 @@
             _dt.Interval = TimeSpan.FromSeconds(1);
             _dt.Tick += new EventHandler(Dispatcher_UpdateClock);
             _dt.Start();
+            _timeServerTimer.Tick += new EventHandler(TimeServerTimer_Tick);
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(View_IsVisibleChanged);
         }
 
         private void Dispatcher_UpdateClock(object sender, EventArgs a)
@@ -42,6 +57,8 @@
             // A dirty form is left alone so that the periodic reset does not overwrite values the
             // user has not saved yet.
             if (AVM == null || !this.IsVisible || AVM.IsDirty) return;
+            // The same goes for a time server that is still waiting to be saved.
+            if (_unsavedTimeServer != null) return;
             AVM.ResetForm();
         }
 
@@ -67,13 +84,40 @@
         {
             DateTimeSettingsSubPartViewModel AVM = this.DataContext as DateTimeSettingsSubPartViewModel;
             if (AVM == null) return;
-            // This runs on every text change, so each keystroke saves the time server.
+            // An edit that still waits for another view model is saved before it is replaced.
+            if (_unsavedTimeServer != AVM) SavePendingTimeServer();
+            _unsavedTimeServer = AVM;
+            // This runs on every text change, so each keystroke starts the pause anew.
+            _timeServerTimer.Stop();
+            _timeServerTimer.Start();
+        }
+
+        private void TimeServerTimer_Tick(object sender, EventArgs e)
+        {
+            SavePendingTimeServer();
+        }
+
+        private void View_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsVisible) SavePendingTimeServer();
+        }
+
+        /// <summary>
+        /// Saves the time server now if an edit is waiting, and does nothing otherwise.
+        /// </summary>
+        private void SavePendingTimeServer()
+        {
+            _timeServerTimer.Stop();
+            DateTimeSettingsSubPartViewModel AVM = _unsavedTimeServer;
+            if (AVM == null) return;
+            _unsavedTimeServer = null;
             AVM.SaveTimeServer();
         }
 
         private void WatermarkTextBox_KeyUp(object sender, KeyEventArgs e)
         {
             HideKeyboard(e);
+            if (e.Key == Key.Return) SavePendingTimeServer();
         }
 
         /// <summary>
